The file picker's dialog always opens wherever the system last left it. When a file is already chosen, users have to navigate back to its folder to pick a neighbouring file. There is also no way to set a starting folder from markup. The dialog should start in a sensible place.

OnSelectFileCommand builds a fresh OpenFileDialog on every invocation. It sets only Filter, Title and DefaultExt, so the dialog's starting folder and file name box are whatever the system defaults to. The control already knows a useful location when IsFileSelected is true, because SelectedFile holds the current path. It throws that knowledge away. For a control whose whole job is picking one file and often re-picking it, that is awkward.

I want two behaviours. When a file is selected, the dialog should open in that file's folder with its name filled in. When nothing is selected, it should use a folder the consumer can set. I'll add InitialDirectory as a plain auto-property next to FileFilter and FileDialogTitle, rather than as a dependency property. Those two are plain properties read only when the dialog is built, and a starting folder has the same lifetime. Making only this one bindable would be inconsistent. The selected file's folder wins over InitialDirectory, since it reflects what the user actually did last. When neither applies, the dialog's own default stays, so existing markup behaves exactly as today.

Example: with SelectedFile = @"C:\scenes\box.xml", the dialog currently opens in the system's remembered folder with an empty name box. Afterwards it opens in C:\scenes with "box.xml" prefilled. With nothing selected and InitialDirectory = @"C:\scenes", it currently ignores the folder entirely and afterwards starts there.

Edge cases:
- A bare file name such as "box.xml" gives an empty folder from Path.GetDirectoryName. I skip setting InitialDirectory then, but still prefill the name.
- A relative path like scenes\box.xml yields "scenes". That is handed to the dialog as is, and how it resolves relative folders still has to be checked.
- Invalid path characters would already have thrown in OnSelectedFileChanged through Path.GetFileNameWithoutExtension, so this adds no new failure.
- Cancelling still leaves SelectedFile untouched, because the ShowDialog check is unchanged.

A test should pin down three things: the folder and name prefill when a file is selected, the fallback to InitialDirectory when none is, and that neither is set when both are absent.

@@ -85,6 +85,12 @@
         public string FileFilter { get; set; }
         public string FileDialogTitle { get; set; }
 
+        /// <summary>
+        /// Folder the dialog opens in while no file is selected. Once a file is selected, the
+        /// dialog opens in that file's folder with its name filled in instead.
+        /// </summary>
+        public string InitialDirectory { get; set; }
+
         #endregion
 
         #region "Private/protected members"
@@ -96,6 +102,20 @@
                 Title = FileDialogTitle,
                 DefaultExt = "*.*"
             };
+
+            // Start next to the current file so picking a neighbour is quick; otherwise fall back
+            // to InitialDirectory, and keep the dialog's own default when neither is available.
+            if (IsFileSelected)
+            {
+                string folder = Path.GetDirectoryName(SelectedFile);
+                if (!string.IsNullOrEmpty(folder))
+                    dlg.InitialDirectory = folder;
+                dlg.FileName = Path.GetFileName(SelectedFile);
+            }
+            else if (!string.IsNullOrEmpty(InitialDirectory))
+            {
+                dlg.InitialDirectory = InitialDirectory;
+            }
 
             // ShowDialog returns true only when the user confirms a file, so a cancel leaves
             // SelectedFile and the label untouched.
